When a refresh removes items from ViewModelCache, the Remove notification does not say where each item was. A bound view then has to search for it or rebuild. A refresh that only re-announces models already in the list also raises an Add notification with no items. Large batches slow down too, because every removal and every known model searches the whole list.

Every Remove should carry the item's correct position at that moment, and an Add should be raised only when something was added. One event per removed item is still right. Removals within one refresh may arrive in list order, after that batch's changes are applied.

RemoveItem drops the map entry, calls _items.Remove(item) and then raises a Remove built from the action and a one-element array. That constructor leaves OldStartingIndex at -1, so the listener learns what went but not where. The Add at the end of AddBlock does carry a start index, and so does the Remove raised by the trimming loop in Clear, so the class already treats position as part of its contract and leaves it out in RemoveItem. A view that mirrors a list by position probably has to search for the item itself, reset, or refuse the event.

The second problem is in AddBlock. It raises Add unconditionally, with targetBlock cut to the number of items actually created. If every model in the batch already has a view model in the list, index stays 0, targetBlock is empty, and listeners get an Add with nothing in it. A handler that reads the first new item fails on such an event, and one that repaints does so for no reason.

The third is cost, and it has the same root as the first. The map leads from a model to its view model, but a linked list can do nothing quickly with a value. AddBlock asks _items.Contains(item) for each known model, and RemoveItem asks _items.Remove(item) for each removed one, and both search from the front. A batch of k removals over n items therefore costs about k times n. Simply adding an index search to RemoveItem would fix the notification but add a second walk beside the first.

So I want the map to hold the LinkedListNode instead of the view model. The node still gives the view model through Value, and its List property says whether it is linked into _items. Removing a node, or clearing the list, sets List to null. That covers exactly the cases the comment on _map warns about, where an entry outlives its item after trimming or after a rebuild in Clear. The membership test becomes node.List == _items, with no search.

A position still cannot be read off a node, so something has to count. I prefer to count once per batch. While the commands are drained, a Remove only takes the map entry out and puts the node in a set. After the loop, one walk from the front keeps an index, unlinks each node found in the set and raises Remove with the current index. The index advances only past nodes that stay, so each number is right for the list at the moment that node leaves it, while later nodes of the batch are still linked.

Take a list of a, b, c, d and a batch that removes d and then b. Today there are two events, d first and then b, both with OldStartingIndex -1. With the walk, b is reported first at index 1; the list is then a, c, d, and d is reported at index 2. A listener replaying these against its own copy ends with a, c. Had I used the starting positions, d would have been reported at 3, which no longer exists once b is gone.

For the empty Add, take the same four items with AddAsFirst false and a batch that queues an addition for a alone. Today _map finds a, Contains says yes, a is reloaded and saved, and then an Add with zero items at index 4 goes out. With the new lines a is still loaded and saved, the block stays empty, and the method returns before raising anything.

Deferring the unlinking must not change what a batch means. Remove followed by Add of the same model has to yield a fresh view model, as it does now. Because the map entry goes immediately, AddBlock finds no entry and creates a new one, and because the walk runs before AddBlock, the old item is already out. Add followed by Remove still creates nothing, since the pending additions are dropped in the loop as before. A Changed after a Remove finds no map entry and is ignored, also as before.

What does shift is timing inside the batch. Changes are applied while the loop runs, so a Changed queued after another model's Remove now takes effect before that removal is announced. Removals arrive in list order and not in queue order. Both follow from the single walk, and I think ascending order is the easier one for a listener. I keep one event per item and do not merge neighbours into ranges, because current listeners receive removals one at a time and some views probably reject a multi-item Remove.

Failure handling needs care. Today a removal handled before a command that throws is already done. If the nodes were collected in a set and the loop then threw, their map entries would be gone while the items stayed in the list, and no later Remove could reach them. I therefore declare the set before the try and run the walk again in the finally of Clear. Each node leaves the set as it is handled, so on the normal path the second call sees an empty set and stops at once.

The finally also sets Count and raises Refreshed, and those should still happen if a CollectionChanged handler throws during that second walk. An inner try and finally around the walk secures this, so Refreshed still follows whenever Refreshing was raised. The walk has to come first, since Count is read from _items and would otherwise include items that are about to go.

The rest follows from the map's new type. OnSourceChanged can store what AddLast returns. SourceChanged and ChangedItem reload through node.Value, which remains readable after a node has been unlinked, so a model whose item was trimmed is still known and is not queued as an addition. In AddBlock a List replaces the fixed array, its filled prefix and the copy. The limit test keeps its meaning: with a limit of 2 it still stops after the third new item.

If a source holds the same model twice, OnSourceChanged builds two view models and the map keeps the later one. A Remove then takes out the later item, which is what happens now, assuming view models compare by reference as they probably do. ActivatorFactory and FactoryCache derive from this class and override CreateViewModel, whose signature stays as it is, so neither needs any work.

A test should mirror the list through CollectionChanged alone, applying each event by index, and compare the copy with the enumerated cache after every Clear. Useful batches are two separated removals queued back to front, two neighbours, first and last together, and Remove then Add of one model with AddAsFirst both ways. Another should check that re-adding a known model reloads it and raises no Add. A last one should make a view model throw in LoadModel after a Remove in the same batch, and check that the removed item is gone and Count agrees.

@@ -3,9 +3,11 @@
  * through collection change notifications. Assigning Source unsubscribes the old source, rebuilds
  * every item at once and subscribes to the new source's Added, Removed, Changed and Cleared
  * events. Those events only queue pending changes; a Changed event for a known model also reloads
- * its view model at once. Nothing reaches the list until Clear drains the queue in one batch, adds
- * the new items together, trims to MaxStoreCount and updates Count and Empty. Replacing the
- * source, a source Cleared event and Dispose all empty both the queue and the model map.
+ * its view model at once. Nothing reaches the list until Clear drains the queue in one batch, takes
+ * the removed items out in one pass over the list, adds the new items together, trims to
+ * MaxStoreCount and updates Count and Empty. Every Remove notification carries the position the
+ * item had when it left the list. Replacing the source, a source Cleared event and Dispose all
+ * empty both the queue and the model map.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,11 @@
     private readonly ConcurrentQueue<PendingChange> _commands = new();
 
     /// <summary>
-    /// Maps each model to its view model. An entry can outlive its item in _items, after trimming
-    /// or after a rebuild in Clear, so AddBlock also checks list membership.
-    /// </summary>
-    private readonly SyncDictionary<TModel, TViewModel> _map = new();
+    /// Maps each model to the list node that holds its view model. An entry can outlive its item in
+    /// _items, after trimming or after a rebuild in Clear. The List property of such a node is
+    /// null, so comparing it with _items tells whether the item is still in the list.
+    /// </summary>
+    private readonly SyncDictionary<TModel, LinkedListNode<TViewModel>> _map = new();
     private readonly LinkedList<TViewModel> _items = new();
 
     /// <summary>
@@ -191,6 +194,9 @@
             throw new ObjectDisposedException(GetType().Name);
 
         var add = false;
+        // Nodes whose models were removed in this batch. They stay linked until RemoveNodes takes
+        // them out, and the finally block needs the set as well.
+        var removed = new HashSet<LinkedListNode<TViewModel>>();
         try
         {
             // Swaps the flag from 1 to 0 and returns the old value. A result of 1 means the source
@@ -220,9 +226,9 @@
 
             int i = 0;
             var items = new LinkedList<TModel>();
-            // Additions are collected and applied together after the loop, while changes and
-            // removals take effect immediately. A Remove also drops the pending additions of the
-            // same model collected earlier in this batch.
+            // Additions and removals are collected and applied after the loop, removals first,
+            // while changes take effect immediately. A Remove also drops the pending additions of
+            // the same model collected earlier in this batch.
             for (; _commands.TryDequeue(out var command); i++)
             {
                 switch (command.Type)
@@ -240,7 +246,7 @@
                         // Removes every queued addition of this model, so an add followed by a
                         // remove in one batch creates nothing.
                         while (items.Remove(command.Item)) { }
-                        RemoveItem(command.Item);
+                        DetachItem(command.Item, removed);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -249,6 +255,10 @@
                 if (i >= cnt - 1)
                     break;
             }
+
+            // Must run before AddBlock, so that a model removed and added again in one batch loses
+            // its old item before the new one is announced.
+            RemoveNodes(removed);
 
             if (items.Count > 0)
                 AddBlock(items);
@@ -268,11 +278,21 @@
         }
         finally
         {
-            // Runs even if a command throws. Refreshed is raised only when Refreshing was raised
-            // earlier in this call.
-            Count = _items.Count;
-            if (add)
-                RaiseRefreshed();
+            try
+            {
+                // Does nothing after a normal batch, because the set is empty by then. If a command
+                // or a handler threw, the map entries of the remaining nodes are already gone and
+                // no later Remove could find them, so they are taken out here.
+                RemoveNodes(removed);
+            }
+            finally
+            {
+                // Runs even if a command throws. Refreshed is raised only when Refreshing was
+                // raised earlier in this call.
+                Count = _items.Count;
+                if (add)
+                    RaiseRefreshed();
+            }
         }
     }
 
@@ -359,8 +379,7 @@
                 var item = InternalCreateItem(child);
                 item.LoadModel(child);
                 item.SaveChanges();
-                _map[child] = item;
-                _items.AddLast(item);
+                _map[child] = _items.AddLast(item);
             }
 
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -402,13 +421,13 @@
     {
         // An unknown model is queued as an addition. A known model is reloaded now, and the queued
         // Changed makes Clear call SaveChanges.
-        if (!_map.TryGetValue(data, out var item))
+        if (!_map.TryGetValue(data, out var node))
         {
             _commands.Enqueue(new PendingChange(ChangeKind.Add, data));
             return;
         }
 
-        item.LoadModel(data);
+        node.Value.LoadModel(data);
         _commands.Enqueue(new PendingChange(ChangeKind.Changed, data));
     }
 
@@ -417,72 +436,91 @@
     /// </summary>
     private void AddBlock(ICollection<TModel> items)
     {
-        var block = new TViewModel[items.Count];
-        var index = 0;
+        var block = new List<TViewModel>(items.Count);
         LinkedListNode<TViewModel> head = null;
         foreach (var child in items)
         {
-            var newItem = false;
-            // A view model is created when the model has no map entry, or when its mapped view
-            // model is no longer in the list.
-            if (!_map.TryGetValue(child, out var item) || !_items.Contains(item))
-            {
-                item = InternalCreateItem(child);
-                _map[child] = item;
-                if (AddAsFirst)
-                    head = head == null ? _items.AddFirst(item) : _items.AddAfter(head, item);
-                else
-                    _items.AddLast(item);
-                newItem = true;
-            }
+            // A model whose view model is still in the list is only reloaded.
+            if (_map.TryGetValue(child, out var node) && node.List == _items)
+            {
+                node.Value.LoadModel(child);
+                node.Value.SaveChanges();
+                continue;
+            }
+
+            // A view model is created when the model has no map entry, or when its mapped node is
+            // no longer in the list.
+            var item = InternalCreateItem(child);
+            if (AddAsFirst)
+                node = head = head == null ? _items.AddFirst(item) : _items.AddAfter(head, item);
+            else
+                node = _items.AddLast(item);
+            _map[child] = node;
 
             item.LoadModel(child);
             item.SaveChanges();
-
-            if (newItem)
-            {
-                block[index++] = item;
-                // Stops creating items once index exceeds MaxStoreCount. For example, with a limit
-                // of 2 it stops after the third new item, and the remaining models are skipped.
-                if (MaxStoreCount != null && index > (int)MaxStoreCount)
-                    break;
-            }
-        }
-
-        TViewModel[] targetBlock;
-        // The block is used as is only when every model produced a new item; otherwise its filled
-        // prefix is copied.
-        if (index == items.Count)
-            targetBlock = block;
-        else
-        {
-            targetBlock = new TViewModel[index];
-            Array.Copy(block, targetBlock, index);
-        }
+            block.Add(item);
+
+            // Stops creating items once the block exceeds MaxStoreCount. For example, with a limit
+            // of 2 it stops after the third new item, and the remaining models are skipped.
+            if (MaxStoreCount != null && block.Count > (int)MaxStoreCount)
+                break;
+        }
+
+        // Every model was already in the list, so there is no addition to report.
+        if (block.Count == 0)
+            return;
 
         // New items sit at the front, or at the end of the list, so the start index is 0 or Count
         // minus the block length.
-        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, targetBlock, AddAsFirst ? 0 : _items.Count - targetBlock.Length));
+        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, block, AddAsFirst ? 0 : _items.Count - block.Count));
     }
 
     private void ChangedItem(TModel data)
     {
-        if (!_map.TryGetValue(data, out var item))
-            return;
-
-        item.LoadModel(data);
-        item.SaveChanges();
-    }
-
-    private void RemoveItem(TModel data)
-    {
-        // Nothing happens for a model without a map entry. The Remove event is raised only if the
-        // view model was still in the list.
-        if (!_map.Remove(data, out var item))
-            return;
-
-        if (_items.Remove(item))
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { item }));
+        if (!_map.TryGetValue(data, out var node))
+            return;
+
+        node.Value.LoadModel(data);
+        node.Value.SaveChanges();
+    }
+
+    /// <summary>
+    /// Drops the map entry of a removed model at once, so that a later addition in the same batch
+    /// creates a new view model. The node itself stays in the list until RemoveNodes runs.
+    /// </summary>
+    private void DetachItem(TModel data, HashSet<LinkedListNode<TViewModel>> removed)
+    {
+        // Nothing happens for a model without a map entry. A node that has already left the list
+        // is not collected, so no Remove event is raised for it.
+        if (_map.Remove(data, out var node) && node.List == _items)
+            removed.Add(node);
+    }
+
+    /// <summary>
+    /// Takes the collected nodes out in one pass from the front of the list and raises one Remove
+    /// per item. Each node also leaves the set, so a repeated call handles only what is left.
+    /// </summary>
+    private void RemoveNodes(HashSet<LinkedListNode<TViewModel>> removed)
+    {
+        var index = 0;
+        var node = _items.First;
+        while (node != null && removed.Count > 0)
+        {
+            // Read before the removal, because a removed node loses its links.
+            var next = node.Next;
+            if (removed.Remove(node))
+            {
+                // The index does not advance here: the next node moves into this position. For
+                // example, removing b and d from a, b, c, d reports index 1 and then index 2.
+                _items.Remove(node);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { node.Value }, index));
+            }
+            else
+                index++;
+
+            node = next;
+        }
     }
 
     /// <summary>
